The main window forgets every report window it opens. The same form for the same organisation and period can be opened twice, so two windows hold separate copies of one report, and nothing asks about open reports when the main window is closed. Keep track of them. Choosing a report that is already open should show its window; importing into it should be refused with a message until it is closed. The status line should count open reports and offer a menu to reach or close them, and the period list should mark them. Window titles should name the organisation. Closing the main window should close the reports first and stop if the user keeps one.

The method that opens a report builds a FormInfo, a processor and a panel, puts the panel into a new Window and calls Show on it. After that the only reference to the window in this class is the local variable w and the OnCloseForm handler that captures it. The main window keeps nothing, so it cannot answer the simplest question about its own work: which reports are open right now.

The first consequence is the duplicate. Once the period is known, the present lines go straight on to a new FormInfo, whatever else is on the screen. Choosing the same form, organisation and period a second time gives a second panel with its own FormInfo and its own data. Both can be filled in, and both ask about saving when they close. Whichever is saved later probably wins, and the user has no hint that the other window holds different figures.

The second consequence shows at exit. The constructor does nothing but InitializeComponent, and the report window is created with Content, Title and WindowState only, without an owner. So whether open reports outlive the main window or are torn down with it probably depends on the application's shutdown mode. Neither is good: the user should be asked about each report while the main window is still there and the exit can still be called off.

There is also a problem of orientation. The title is the form title plus the period, so the same form opened for two organisations gives two maximised windows with identical captions. Any list of open reports would inherit that ambiguity, which is why the organisation's name belongs in the title as part of this work.

I keep a list of small records in the main window, each holding the organisation, the form id, the period text and the window. These are exactly the values that tell one report from another in the opening method. The organisation is compared by Id rather than by reference, because the same organisation may well be represented by another Abonent object later. The period is compared by the text of verboseAny(), with an empty string for a form without periods; the title already relies on that text to tell the user which period is shown.

I could walk Application.Current.Windows and compare titles instead, but a title is display text, and matching on it would break as soon as its wording changes. I could also make the report windows owned by the main window, which would tie their lifetimes together. Owned windows stay above their owner, though, and a maximised report would then permanently cover the main window. A private list leaves the windows as independent as they are now.

The check sits right after the period is settled and before the new FormInfo is created. By then the organisation, form and period are all known, and no second processor has been built. It also comes before the import step, so the user is not sent through a file dialog only to be refused. For an import I bring the open window forward and say that it must be closed first. Loading the file into the open panel would silently replace what the user typed, and I do not want this change to decide that.

Take an organisation with a quarterly form and suppose verboseAny() gives "1 квартал 2023" for the chosen period. Under the present lines, choosing it twice yields two windows, both titled with the form title and ", 1 квартал 2023". Under the new lines the first choice opens one window whose title also ends with " - " and the organisation's name. The second choice finds the record and activates that window. The same form for another organisation differs in Id and still opens separately, as does the same organisation with another period.

The status line is where the user can see this. With 120 forms in the catalogue it reads "Форм в каталоге: 120" today and keeps reading that while nothing is open. With two reports open it becomes "Форм в каталоге: 120, открыто: 2", with a tooltip and a context menu. The menu has one entry per window and a final "Закрыть все". I build it in code because the handlers need the window objects, and I rebuild it whenever a report opens or closes, so it cannot hold a stale entry. The headers are TextBlocks, since a plain string in a MenuItem treats an underscore as an access key marker and an organisation's name may contain one.

Closing everything goes through each window's own Close, so the existing Closing handler still asks its question, once per attempt. Closed is raised before Close returns, so after the call I only need to see whether the record is still in the list. If it is, the user has kept that report, and I stop without touching the remaining ones. The loop runs over a copy because every successful close removes a record. The main window's Closing handler turns a false result into a cancelled exit.

A report is recorded after Show succeeds. If Show throws, the existing catch handles it and no phantom record is left to block that report for the rest of the session. Removal hangs on Closed rather than on the panel's OnCloseForm, because Closed comes at the end of both routes, the panel's button and the window's own frame.

Bringing a window forward has one detail. Activate does not restore a minimised window, so I set its state first. I choose Maximized because that is how every report opens. A window that the user had made smaller before minimising it comes back maximised, which I accept as the price of not remembering its earlier state. Windows that are not minimised keep their size.

In the period list, saved periods whose report is open get " (открыт)" after their text, while Tag still carries the PeriodInfo, so the selection works as before. An unsaved report is not among the saved periods; the check after the dialog catches it when the same period is chosen anew. That relies on verboseAny() giving equal text for equal periods however the object was made, which is probably so but should be checked. Someone who opens a report twice on purpose to compare two copies can no longer do that, and I think that is right.

Startup is not disturbed: the application creates the main window and calls start() on it, and both keep their signatures. A test should pin down that a second choice of the same report leaves one window, that a different organisation or period gives another, and that an import into an open report is refused before a file is asked for. It should also cover the exit: with two reports open and the first one kept, the main window stays and both reports remain. Finally, closing the last report should return the status line to its short text and take the menu away.

@@ -34,10 +34,29 @@
 		/// What the form list does with the chosen form: open it, or import a file into it.
 		/// </summary>
 		Action<string> formChosen;
+		/// <summary>
+		/// A report window that is open now, with what tells one report from another.
+		/// </summary>
+		class OpenForm
+		{
+			public Abonent Abn;
+			public int FormId;
+			/// <summary>
+			/// PeriodInfo.verboseAny() of the report, empty for a form without periods.
+			/// </summary>
+			public string Period;
+			public Window Win;
+		}
+		/// <summary>
+		/// The open reports, in the order they were opened.
+		/// </summary>
+		readonly List<OpenForm> openForms = new List<OpenForm>();
 
 		public MainWindow()
 		{
 			InitializeComponent();
+			// the reports go first; one that the user keeps keeps the main window too
+			Closing += (s, e) => e.Cancel = !closeForms();
 		}
 
 		/// <summary>
@@ -57,7 +76,7 @@
 				engineLib.loadRefsFromDb(sql);
 				cat = new RefHelper(engineLib.getRef());
 				loadAbonents();
-				tbStatus.Text = "Форм в каталоге: " + cat.ProcCount;
+				showStatus();
 			}
 			catch (Exception ex)
 			{
@@ -208,7 +227,8 @@
 		/// <summary>
 		/// Period, FormInfo with the organisation's corrections and history, the processor (with
 		/// the imported file as its data when importing) and its panel in a window of its own; the
-		/// action goes to the journal.
+		/// action goes to the journal. A report that is already open is brought to the front instead,
+		/// and takes no import until it is closed.
 		/// </summary>
 		void startForm(string fname, bool import)
 		{
@@ -229,19 +249,28 @@
 					per = askPeriod(pi, abn, map, hist.Select(m => m["FH_PERIOD"] as string).Where(s => s != null).Distinct());
 					if (per == null) return;
 				}
+				string perText = per == null ? "" : per.verboseAny();
+				var open = findOpenForm(abn, id, perText);
+				if (open != null)
+				{
+					bringToFront(open.Win);
+					if (import) engineLib.tell("Форма уже открыта. Закройте ее, чтобы импортировать файл");
+					return;
+				}
 				var fi = new FormInfo(map, sql, corrs, hist, abn.Id, per, hasPeriods) { ProcInfo = pi };
 				pi.setFormInfo(fi);
 				fi.FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "forms", pi.Dir.getSubFolderOfForms(), fname);
 				var proc = fi.createProcessor();
 				if (import && !importFile(proc, abn, pi.Dir)) return;
 				var pn = new PanelNabivalka(proc, abn, null);
-				var w = new Window() { Content = pn, Title = pi.FormTitle + (per == null ? "" : ", " + per.verboseAny()), WindowState = WindowState.Maximized };
+				var w = new Window() { Content = pn, Title = pi.FormTitle + (per == null ? "" : ", " + perText) + " - " + abn.Name, WindowState = WindowState.Maximized };
 				engineLib.setIconAndBackground(w);
 				// the panel asks "Сохранить форму?" once, whether its own "Закрыть" or the window's closes it
 				bool asked = false;
 				pn.OnCloseForm += () => { if (!asked) { asked = true; w.Close(); } };
 				w.Closing += (s, e) => { if (!asked) { asked = true; e.Cancel = !pn.close_panel_Click(null, null); asked = !e.Cancel; } };
 				w.Show();
+				trackForm(new OpenForm() { Abn = abn, FormId = id, Period = perText, Win = w });
 				engineLib.settHelper.LastDirIndex = engineLib.listDirs.OrderBy(d => d.ZIndex).ToList().FindIndex(d => d.GetType() == pi.Dir.GetType());
 				engineLib.addLogToDB(sql, abn.Id.Value, id, (import ? "Импорт из файла: " : "Открытие: ") + pi.FormTitle, per == null ? "" : per.verboseAny());
 			}
@@ -286,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// A period already saved for the organisation (its report is then loaded), or a new one
+		/// A period already saved for the organisation (its report is then loaded, or brought to the
+		/// front when it is open; the list marks the open ones), or a new one
 		/// through WinSelectPeriod, which refuses saved periods; null when cancelled.
 		/// </summary>
 		PeriodInfo askPeriod(ProcInfo pi, Abonent abn, Dictionary<string, object> map, IEnumerable<string> saved)
@@ -297,7 +327,8 @@
 			{
 				string[] a = s.Split('-');
 				var p = new PeriodInfo(PeriodItem.parse(a[0]), int.Parse(a[1]));
-				lb.Items.Add(new ListBoxItem() { Content = p.verboseAny(), Tag = p });
+				bool isOpen = findOpenForm(abn, (int)map["FORM_ID"], p.verboseAny()) != null;
+				lb.Items.Add(new ListBoxItem() { Content = p.verboseAny() + (isOpen ? " (открыт)" : ""), Tag = p });
 			}
 			if (lb.Items.Count > 1)
 			{
@@ -318,6 +349,84 @@
 			return wp.ShowDialog() == true ? wp.getPeriod() : null;
 		}
 
+		/// <summary>
+		/// The open report of the organisation for the form and the period, or null.
+		/// </summary>
+		OpenForm findOpenForm(Abonent abn, int formId, string period)
+		{
+			return openForms.FirstOrDefault(f => f.Abn.Id == abn.Id && f.FormId == formId && f.Period == period);
+		}
+
+		/// <summary>
+		/// Remembers a shown report until its window is closed.
+		/// </summary>
+		void trackForm(OpenForm form)
+		{
+			openForms.Add(form);
+			form.Win.Closed += (s, e) =>
+			{
+				openForms.Remove(form);
+				showStatus();
+			};
+			showStatus();
+		}
+
+		static void bringToFront(Window w)
+		{
+			// Activate leaves a minimized window minimized; reports open maximized
+			if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Maximized;
+			w.Activate();
+		}
+
+		/// <summary>
+		/// Closes the open reports one by one, each asking its own question about saving. False
+		/// when the user keeps one of them; those after it are then left open as well.
+		/// </summary>
+		bool closeForms()
+		{
+			// a copy, as every closed window leaves the list
+			foreach (var f in openForms.ToList())
+			{
+				bringToFront(f.Win);
+				f.Win.Close();
+				if (openForms.Contains(f)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The status line: the size of the catalogue and, while there are any, the number of open
+		/// reports with a menu of them.
+		/// </summary>
+		void showStatus()
+		{
+			bool any = openForms.Count > 0;
+			tbStatus.Text = "Форм в каталоге: " + cat.ProcCount + (any ? ", открыто: " + openForms.Count : "");
+			tbStatus.ToolTip = any ? "Список открытых форм - по правой кнопке мыши" : null;
+			tbStatus.ContextMenu = any ? getOpenFormsMenu() : null;
+		}
+
+		/// <summary>
+		/// An entry for each open report, which brings it to the front, and one that closes them all.
+		/// </summary>
+		ContextMenu getOpenFormsMenu()
+		{
+			var menu = new ContextMenu();
+			foreach (var f in openForms)
+			{
+				var win = f.Win;
+				// a string header would take an underscore in the title for an access key
+				var item = new MenuItem() { Header = new TextBlock() { Text = win.Title } };
+				item.Click += (s, e) => bringToFront(win);
+				menu.Items.Add(item);
+			}
+			menu.Items.Add(new Separator());
+			var all = new MenuItem() { Header = "Закрыть все" };
+			all.Click += (s, e) => closeForms();
+			menu.Items.Add(all);
+			return menu;
+		}
+
 		void btnJournal_Click(object sender, RoutedEventArgs e)
 		{
 			new Window() { Title = "Журнал", Content = new PanelJournal(sql), Owner = this, Width = 800, Height = 600 }.Show();
